When a draw finishes, the reward panel plays its effect for a fixed time, and the awards appear only once that time is up. Draw requests are dropped meanwhile, so a player who opens many boxes in a row sits through the full wait every time. Give the view a way to end the running effect early: the awards should appear at once and drawing should be possible again. Asking when no effect is playing must do nothing. An effect that was cut short must never disturb a later one, and if another draw finishes mid-effect, only the newest effect should run to its end. Unskipped effects keep their present length.

When a treasure finishes, OnTreasureFinish starts ShowReward as a job of its own and forgets it. That job empties the award list, starts the effect, then sits in a single WaitSecond whose length comes from DRAW_EQUIP_REWARD_EFFECT_TIME. Only after that wait does it trigger the effect off, clear ShowingEffect and fill the list from mDrawEquipService.AwardList. Nothing outside the job can shorten this, because nobody holds a reference to it.

The cost falls on repeated draws. DrawEquip does its work only when ShowingEffect is false, so every request made during the effect is dropped. Suppose the configured time is 3 seconds. A player who taps half a second into the effect gets nothing, the awards show at 3 seconds, and ten draws in a row mean 30 seconds of waiting. I want that same tap, routed to a skip, to show the awards at 0.5 seconds and open the way for the next draw at once.

The presenter is the right home for this. It already owns ShowingEffect, the effect signal and the award list, and DrawEquipView is a panel view typed on this presenter, so it can call a public method here just as it can call DrawEquip. Which gesture leads to the skip is a matter for the view, and that still has to be hooked up there. Until then the screen behaves as it does now for a single draw.

One tempting route is to let DrawEquip itself end the effect when it is called too early. I decide against it. A quick double tap on a draw button would then cut the effect by accident, and a method that sometimes draws and sometimes only reveals awards is hard to reason about. Keeping the drop rule in DrawEquip and adding a separate SkipRewardEffect leaves each call with one meaning.

Merely doing the closing steps early is not enough, because the old wait would still be running. Take the 3 second setting again, with a skip at 0.5 and a second draw that finishes at 1.2. The first job would wake at 3.0, only 1.8 seconds into the second effect, switch that effect off and fill its list too soon. So the skip has to cancel the waiting job as well, and for that I keep the job in a rewardJob field, in the same style as cdJob.

Holding one reference raises the question of two finish events close together. DrawEquip blocks requests only once the effect is showing, so two requests sent before the first answer arrives could probably both finish. Today, with finishes at 0 and 1 seconds, the first job ends the shared effect at 3 and the second repeats the closing steps at 4. If I simply overwrote the field, a skip would cancel only the second job and leave the first one loose. Cancelling the earlier job when a new finish arrives means the panel closes its effect once, at 4, and a skip always hits the only job there is.

The closing steps now have two callers, the end of the wait and the skip, so I move them into FinishRewardEffect with their order unchanged: signal off, flag cleared, list filled. The check on mViewData.Disposed stays where it is, ahead of those steps, because it concerns waking after a wait. The skip comes from the view itself, so the view data is presumably alive at that point.

The field also has to say truthfully whether a wait is pending. ShowReward clears rewardJob as soon as it wakes, before the Disposed check, so neither way out of the method leaves a finished job behind to be cancelled later. SkipRewardEffect returns if rewardJob is null or ShowingEffect is false. A second tap right after a skip therefore does nothing, and so does a tap on a panel that has long shown its awards. The second condition also covers a job that has been created but has not yet begun its effect.

Two things deserve a look. Reading AwardList at 0.5 seconds instead of 3 relies on the service having filled it by the time it raises the finish event. That is probably so, since the event announces the result, but it should be checked. The sound started by PlayAudio is not stopped by a skip; it simply plays out, which I find acceptable for a short effect.

A test should pin down four cases. An effect left alone fills the list only after the configured time. A skip midway fills it immediately, clears ShowingEffect, and causes no second fill when the original time passes. A skip with no effect running changes neither the list nor the signal. A skip followed by a new finish gives the new effect its full length, as does a second finish arriving during the first effect.

@@ -4,7 +4,8 @@
  * activation it starts a job that refreshes the selected box and the whole box list every second,
  * and it subscribes to treasure-finish and resource-change events. Deactivation cancels that job
  * and removes both handlers, so the two calls must come in pairs. When a draw finishes, ShowReward
- * plays a timed effect before it fills the reward list.
+ * plays a timed effect before it fills the reward list; SkipRewardEffect ends that effect early and
+ * fills the list at once. At most one reward effect is pending at any time.
  */
 using System;
 using Assets.Src.SG.Server.Enum;
@@ -87,14 +88,17 @@
     }
     private void OnTreasureFinish(Service service, TreasureBoxType type)
     {
+        // A draw that finishes during an earlier effect replaces it. Otherwise the earlier wait
+        // would end the new effect too soon.
+        CancelRewardJob();
         // Runs as a separate job so the event handler returns at once while the effect waits.
-        ShowReward(type).RunAsJob();
+        rewardJob = ShowReward(type).RunAsJob();
     }
 
     private IEnumerator<Yieldable> ShowReward(TreasureBoxType type)
     {
-        // Passes null before the effect and fills in the real awards only after the wait, so the
-        // awards appear when the effect ends.
+        // Passes null before the effect; FinishRewardEffect fills in the real awards after the
+        // wait or on a skip, so the awards appear when the effect ends.
         UpdateAwardList(null);
         mViewData.RewardViewData.Show.Value = true;
         UpdateRewardVD(type);
@@ -105,6 +109,9 @@
 
         yield return Jobs.WaitSecond((float)Local.Ins["DRAW_EQUIP_REWARD_EFFECT_TIME"]);
 
+        // The wait is over, so there is nothing left to skip or cancel.
+        rewardJob = null;
+
         // The view may have closed during the wait; stopping here keeps the job from writing into
         // disposed view data.
         if (mViewData.Disposed)
@@ -112,10 +119,25 @@
             yield break;
         }
 
+        FinishRewardEffect();
+    }
+    /// <summary>
+    /// Ends the effect and shows the awards. Used both when the wait runs out and on a skip.
+    /// </summary>
+    private void FinishRewardEffect()
+    {
         mViewData.ShowRewardEffect.Trigger(false);
         mViewData.ShowingEffect.Value = false;
 
         UpdateAwardList(mDrawEquipService.AwardList);
+    }
+    private void CancelRewardJob()
+    {
+        if (rewardJob != null)
+        {
+            rewardJob.Cancel();
+            rewardJob = null;
+        }
     }
     private void OnResourceChanged()
     {
@@ -208,6 +230,22 @@
     public void OpenEquip()
     {
         ViewFacade.OpenEquip(0);
+    }
+
+    /// <summary>
+    /// Ends the running reward effect early and shows the awards at once, after which draw requests
+    /// are accepted again. Does nothing when no effect is playing.
+    /// </summary>
+    public void SkipRewardEffect()
+    {
+        if (rewardJob == null || !(bool)mViewData.ShowingEffect)
+        {
+            return;
+        }
+
+        // The waiting job has to go first, or it would later end the effect of the next draw.
+        CancelRewardJob();
+        FinishRewardEffect();
     }
 
     public void DrawEquip(OpenTreasureType openType)
@@ -322,6 +360,8 @@
         return mDrawEquipService.GetBox((TreasureBoxType)mViewData.SelectBoxType);
     }
     private Job cdJob;
+    // The reward effect that is still waiting, or null when none is.
+    private Job rewardJob;
 
     #endregion 界面控制
 }
